When the partner panel's load mask is requested again while an earlier request is still waiting, the earlier one hides the mask and runs the newer callback too soon. The mask should stay up for the newest request's full wait, and the pending callback should run only then.

ShowLoadObj is a coroutine that turns the mask on, waits 0.2 seconds of scaled time, turns the mask off and then takes whatever LoadCallBack holds. All runs share one LoadObj and one LoadCallBack, yet each behaves as if it owned both. When two runs overlap, the older one finishes first and ends the newer one's wait as well.

Take a run started at 0 s with callback A and another at 0.1 s after the field has been set to B. Today the first run wakes at about 0.2 s, hides the mask and takes B, only 0.1 s into B's wait. The second wakes at about 0.3 s to an already hidden mask and an empty field. With the new lines the runs take numbers 1 and 2. At 0.2 s the first sees that 1 is no longer the latest and ends without touching the mask or the field; at 0.3 s the second hides the mask and runs B. A lone run still matches its own number, so it finishes after 0.2 s as it does now.

I considered counting the runs in flight and hiding the mask at zero. But if the panel is deactivated mid-wait, Unity stops the coroutine, the count never comes back down, and every later mask would stay up. A number that only grows has no such problem, because the next run simply becomes the latest. Holding a Coroutine handle and stopping it would move the work to whoever starts the routine, while the method keeps its signature this way.

Two consequences need accepting. A callback still pending when a second request arrives without its own now waits for that later request, and requests repeated less than 0.2 s apart keep postponing the end. A is still lost once B overwrites the field, since there is only one slot. A test should start two overlapping runs, check that the mask is up and B has not run after the first wait, then that the mask is down and B has run exactly once after the second. A single-run case should hold the present timing.

@@ -328,6 +328,11 @@
     /// ShowLoadObj takes it and clears the field, so a callback that is set runs at most once.
     /// </summary>
     public Action LoadCallBack;
+    /// <summary>
+    /// Number of the latest ShowLoadObj run. An older run that wakes up compares its own number
+    /// with this one and leaves the mask and the callback to the newer run.
+    /// </summary>
+    private int _loadObjSerial;
     #endregion
 
     protected override void Awake()
@@ -392,15 +397,25 @@
     }
 
     /// <summary>
-    /// 加载遮罩：显示片刻后隐藏并执行回调
+    /// 加载遮罩：显示片刻后隐藏并执行回调；重叠调用时只由最后一次隐藏并执行
     /// </summary>
     public IEnumerator ShowLoadObj()
     {
+        // Runs can overlap and share one mask and one callback field, so each run takes a number
+        // to find out after the wait whether it is still the latest.
+        _loadObjSerial++;
+        int serial = _loadObjSerial;
         // The mask is shown even when no callback is pending.
         LoadObj.SetActive(true);
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the mask stays up and the
         // callback waits.
         yield return new WaitForSeconds(0.2f);
+        // A newer run has started meanwhile: it hides the mask and runs the callback after its
+        // own full wait.
+        if (serial != _loadObjSerial)
+        {
+            yield break;
+        }
         LoadObj.SetActive(false);
         // The callback is copied and the field cleared before it runs. This way it fires only
         // once, and a callback that sets a new LoadCallBack is not wiped afterwards.
